CreateAttrSkillsForWeapon and CreateAttrSkillsForShield are the same method written twice. The only real difference is that shield types are shifted by 1000. Anyone changing how slots are filled, how many there are, or what an empty slot holds must make the change in both places, and a missed one would make weapons and shields drift apart unnoticed.

Keep the slot-filling rules in one place, with the shield shift given a clear name. Both methods must keep their signatures and return exactly what they return today, including unshifted None in empty shield slots.

CreateAttrSkillsForWeapon and CreateAttrSkillsForShield go through the same steps. Each draws attributes from attr with ChooseAnyFromLeveledWeightedDef, parses exAttr with SplitToIntTuple, merges the two, and runs a loop of exactly three turns that fills one HSDItemActiveAttr per turn. Read side by side, the bodies differ in a single expression: the weapon casts Item1 straight to HSActiveAttrType, while the shield adds 1000 first and casts the sum.

That one difference is the only thing a reader needs to know, yet it sits in the middle of some twenty lines that otherwise match. The slot count of three appears in both loops, the None at level 0 for an unused slot is spelled out in both else branches, and inside each loop AttrExp is set to 0 in both arms of the if. None of this is wrong today. The trouble is that each rule has two homes, and nothing ties them together if one is changed.

I want one private builder that takes the two strings and the amount to add to each type number. The weapon method passes 0 and the shield method passes 1000 through a named constant. Both public methods keep their names, parameters and return type, so whatever calls them compiles as before. The code I know that uses this class mostly loads the table or looks up entries with GetSkillEntry, and neither of those is involved here.

The two methods also suggest another route: let the shield call the weapon method and then shift the types in the returned list. I don't like that, because by then an unused slot is already an ordinary object with type None, and the second pass would have to recognise it and skip it. It would also have to tell a slot that was never filled from a pair that happened to parse to the same value as None. Adding the offset while the pair is still at hand avoids the question entirely.

A boolean saying whether the item is a shield would work too, but the builder would then have to know about item kinds and turn the flag into a number itself. An integer offset keeps it to plain arithmetic and leaves each public method to state its own rule. For the weapon, adding 0 before the cast gives the same value as casting directly. The shield code already does integer addition on Item1 of a list built by the same calls, so the expression is known to be valid for that type.

Take a merged list holding two pairs, (3, 2) and (5, 1). Today the weapon method returns type 3 at level 2, type 5 at level 1, and then None at level 0. The shield method returns types 1003 and 1005 with the same levels, and then None at level 0. With the shared builder, the weapon computes 3 + 0 and 5 + 0, the shield computes 3 + 1000 and 5 + 1000, and in both cases the third turn finds a count of 2, which is not greater than index 2, and takes the else branch. The six slots are identical to today's.

The limits stay where they are. With four merged pairs, the loop stops after index 2 and the fourth pair is dropped, as now. With none, all three slots come back as None at level 0. The important case is the unused shield slot: the offset must apply only in the branch that reads a pair, so that it stays plain None and does not become None plus 1000. I want the builder's comment to say so, since it is the easiest thing to break later.

Inside the loop I set AttrExp to 0 once, straight after the object is created, and leave the level and type to the two branches. I keep the explicit assignment even though an integer-like member would probably start at 0 anyway, because relying on that would be an assumption about HSDItemActiveAttr. The order of assignments also stays experience, level, type, in case any of those members is a property that does some work.

The draw from attr is presumably random, so the number and order of calls matter. Each public method still leads to one ChooseAnyFromLeveledWeightedDef call followed by one SplitToIntTuple call and one Merge, so the sequence of draws is not disturbed. The comment describing the merge, the dropping of extra pairs and the meaning of Item1 and Item2 belongs with the builder, and the weapon's summary can point to it.

A test should pin the two methods against each other, using strings whose outcome is fixed so that chance plays no part. It should check that every filled slot differs by exactly 1000 in type and not at all in level, that unused slots are None on both sides, that the list always has three elements, and that AttrExp is 0 throughout. A case with more than three pairs and one with none would cover both ends of the loop.

@@ -15,6 +15,12 @@
 public class WeaponSkillMaster
 {
     static WeaponSkillMaster theInstance;
+
+    // Number of active attribute slots in every list built for an item.
+    const int AttrSlotCount = 3;
+
+    // Added to each type number parsed for a shield to get its HSActiveAttrType value.
+    const int ShieldAttrTypeOffset = 1000;
 
     // ItemType,ID
     public Dictionary<UniRx.Tuple<string,int>,WeaponSkillEntry> Entries;
@@ -135,55 +141,43 @@
     }
 
     /// <summary>
+    /// Builds the three attribute slots of a weapon, using each type number as it stands. The slots
+    /// are filled as described at BuildAttrSlots.
+    /// </summary>
+    public static List<HSDItemActiveAttr> CreateAttrSkillsForWeapon (string attr, string exAttr)
+    {
+        return BuildAttrSlots (attr, exAttr, 0);
+    }
+
+    /// <summary>
+    /// Works like CreateAttrSkillsForWeapon but adds 1000 to each type; for example, type 3 becomes
+    /// (HSActiveAttrType)1003.
+    /// </summary>
+    public static List<HSDItemActiveAttr> CreateAttrSkillsForShield (string attr, string exAttr)
+    {
+        return BuildAttrSlots (attr, exAttr, ShieldAttrTypeOffset);
+    }
+
+    /// <summary>
     /// Merges the attributes chosen from attr with the type and level pairs parsed from exAttr. The
-    /// result always has three slots: pairs past the third are dropped, and empty slots get type
-    /// None at level 0. Item1 becomes the type and Item2 the level.
-    /// </summary>
-    public static List<HSDItemActiveAttr> CreateAttrSkillsForWeapon (string attr, string exAttr)
+    /// result always has AttrSlotCount slots: pairs past the last slot are dropped, and empty slots
+    /// get type None at level 0. Item1 plus typeOffset becomes the type and Item2 the level; the
+    /// offset is never added to the None of an empty slot.
+    /// </summary>
+    private static List<HSDItemActiveAttr> BuildAttrSlots (string attr, string exAttr, int typeOffset)
     {
         var isa = attr.ChooseAnyFromLeveledWeightedDef ();
         var exa = exAttr.SplitToIntTuple ();
         isa = isa.Merge (exa);
 
         var ret = new List<HSDItemActiveAttr> ();
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < AttrSlotCount; i++) {
             var d = new HSDItemActiveAttr ();
+            d.AttrExp = 0;
             if (isa.Count > i) {
-                d.AttrExp = 0;
                 d.AttrLevel = isa [i].Item2;
-                d.AttrType = (HSActiveAttrType)isa [i].Item1;
+                d.AttrType = (HSActiveAttrType)(isa [i].Item1 + typeOffset);
             } else {
-                d.AttrExp = 0;
-                d.AttrLevel = 0;
-                d.AttrType = HSActiveAttrType.None;
-            }
-
-            ret.Add (d);
-        }
-
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Works like CreateAttrSkillsForWeapon but adds 1000 to each type; for example, type 3 becomes
-    /// (HSActiveAttrType)1003.
-    /// </summary>
-    public static List<HSDItemActiveAttr> CreateAttrSkillsForShield (string attr, string exAttr)
-    {
-        var isa = attr.ChooseAnyFromLeveledWeightedDef ();
-        var exa = exAttr.SplitToIntTuple ();
-        isa = isa.Merge (exa);
-
-        var ret = new List<HSDItemActiveAttr> ();
-        for (int i = 0; i < 3; i++) {
-            var d = new HSDItemActiveAttr ();
-            if (isa.Count > i) {
-                d.AttrExp = 0;
-                d.AttrLevel = isa [i].Item2;
-                d.AttrType = (HSActiveAttrType)(isa [i].Item1 + 1000);
-            } else {
-                d.AttrExp = 0;
                 d.AttrLevel = 0;
                 d.AttrType = HSActiveAttrType.None;
             }
